Portrait containers come out wrong under some UI parents. When the parent's anchors are stretched, the container does not get the parent's real size: it can end up zero or even negative. When the parent's pivot is not in its middle, the container created without a position sits on that pivot instead of the centre, although it is documented as centered. Containers under any UI parent should match its actual size, and their position should be measured from its centre. Ordinary centre-pivot, fixed-size parents and non-UI parents must behave as they do now.

Both container creators build a GameObject, parent it, and, when the parent is a RectTransform, add a RectTransform whose anchors and pivot all sit at (0.5, 0.5). That is a sound way to get something centered. The trouble lies in the two values that follow: the size, which both methods get wrong for some parents, and the position, which only 创建立绘容器 gets wrong.

The size comes from copying the parent's sizeDelta. In Unity, sizeDelta is not a size as such; it is the size relative to the distance between the anchors. When a rect's two anchors coincide, that distance is zero and sizeDelta equals the size. When the anchors are spread, sizeDelta is only the surplus or shortfall against the anchored area. The container has coincident anchors, so whatever is written to its sizeDelta becomes its literal size. Copying the value across is therefore only correct when the parent's anchors coincide as well.

Take a parent stretched across a 400 by 300 ancestor, anchors (0, 0) to (1, 1), with a sizeDelta of (-40, -20). Its real rect is 360 by 280. The present lines write (-40, -20) into the container, which gives it a width of -40 and a height of -20. If the parent is stretched with no margins, its sizeDelta is (0, 0) and the container collapses to nothing. Anything placed in the container that stretches to fill it inherits that bad size.

The position problem is separate. 创建立绘容器 finishes by setting localPosition to Vector3.zero. For a child of a RectTransform, local zero is the parent's pivot point, not the middle of its rect. The comment above the method promises that the container is centered on the parent, and that holds only when the parent's pivot is (0.5, 0.5). The center anchors do not rescue it, because writing localPosition makes Unity work out whatever anchored position is needed to land on that point.

With a fixed parent of 200 by 300 and a pivot of (0.5, 0), the rect spans 0 to 300 vertically in the parent's own space, and its middle is at (0, 150). The present code puts the container's centre at (0, 0), so a container 300 high covers -150 to 150 and hangs half out of the bottom. A bottom pivot is a natural choice for a standing figure, so this is not an exotic setup.

创建立绘容器带定位 does not share the second fault. It writes anchoredPosition3D, which is measured from the anchors, and those are at the parent's centre. So the two methods disagree today: passing a zero position and a scale of one to the positioned version is not the same as calling the plain one when the parent's pivot is off centre. The positioned behaviour matches the documented intent, so that is the one I want both to follow.

For the size I will read the parent's rect.size and write it into the container's sizeDelta. rect is the resolved rectangle after anchors are taken into account, and because the container's anchors coincide, its sizeDelta then is exactly that size. In the stretched example the container becomes 360 by 280. For a fixed 200 by 300 parent, rect.size and sizeDelta are both (200, 300), so nothing changes there.

For the position, the plain method will go through anchoredPosition3D with zero. In the bottom-pivot example that resolves to a local position of (0, 150), and the container covers 0 to 300 like its parent. With a centre pivot the anchored zero and the local zero are the same point, so existing parents of that kind see no movement.

The obvious alternative is to stretch the container's anchors to (0, 0) and (1, 1) with a zero sizeDelta, which would also make it follow later resizes of the parent. I do not want that here. It changes what sizeDelta means on the returned object, and a caller that sets a size on the container afterwards would silently get something different. Centre anchors with a real size keep the returned object the same kind of thing it is now, which is the narrower repair.

Since the plain method is the positioned one with a zero position and unit scale, I will put the placement in one private method, 放置立绘容器, and have both creators call it after parenting. Keeping the same placement code in two copies leaves room for the two to disagree, and the position mismatch shows the cost. Both public signatures and the default name stay as they are, and both still return the container.

The non-UI branch has to keep its meaning. When the parent is not a RectTransform there is no rect to centre on, so the position goes into localPosition, just as the positioned method does now; for the plain method that means Vector3.zero, the same as today. A null parent also fails the RectTransform cast and takes this branch. Rotation is reset to identity in both cases, and the scale is the one passed in, or one for the plain call.

Order inside the RectTransform branch matters a little. I set the anchors and pivot first, then the size, and the anchored position last, so that the final write is the one that decides where the container sits. There is also a limit worth stating: the size is taken once, at creation. If a layout group has not yet sized the parent, rect.size reflects whatever the parent has at that moment, which is also true of the sizeDelta read today. I will say in the comment that the size is not updated afterwards, and not force a layout pass.

Callers under affected parents will notice a difference, and that is the point. Anyone who has compensated by hand for an off-centre pivot or a collapsed container would now be corrected twice. I have no evidence that such a caller exists, but call sites that use stretched or bottom-pivot parents still have to be checked. The comments on both methods also need to change, since one of them says the container takes the parent's sizeDelta and neither says what a position is measured from.

A test should pin four things: a stretched parent with margins gives a container whose rect size equals the parent's, through both methods; a bottom-pivot parent gives a container whose centre coincides with the centre of the parent's rect; the positioned method with (10, 20, 0) under that 200 by 300 parent lands at local (10, 170, 0), as it already does; and a plain Transform parent yields a container without a RectTransform at the given local position. A centre-pivot, fixed-size parent makes a good control, because its results must be identical before and after.

@@ -1,6 +1,7 @@
 /*
  * Reads the UI portrait scale and offset for a character's active skin from a 幻化皮肤偏移 component on
- * the skin's prefab. It also creates centered portrait containers under a parent. The public
+ * the skin's prefab. It also creates portrait containers under a parent; under a UI parent they
+ * match its actual size and are placed relative to the center of its rect. The public
  * lookups come in pairs taking a live character or a 角色存档, and read either the general UI fields
  * or the attribute-panel fields. Each returns false with scale 1 and offset zero when the
  * character has no skin or the prefab or component cannot be found.
@@ -66,47 +67,55 @@
     }
 
     /// <summary>
-    /// A RectTransform is added only under a RectTransform parent. It takes the parent's sizeDelta
-    /// and is centered on the parent. Position, rotation and scale are then reset to identity.
+    /// A RectTransform is added only under a RectTransform parent. It takes the parent's actual
+    /// size and is centered on the parent's rect, wherever the parent's pivot is. Under any other
+    /// parent the container sits at the local origin. Rotation and scale are identity.
     /// </summary>
     public static GameObject 创建立绘容器(Transform 父节点, string 名称 = "UI立绘容器")
     {
         GameObject 立绘容器 = new GameObject(名称);
         立绘容器.transform.SetParent(父节点, false);
 
+        放置立绘容器(立绘容器, 父节点, Vector3.zero, Vector3.one);
+        return 立绘容器;
+    }
+
+    /// <summary>
+    /// Under a RectTransform parent the container takes the parent's actual size, and the position
+    /// becomes anchoredPosition3D, measured from the center of the parent's rect. Otherwise it is
+    /// applied as localPosition.
+    /// </summary>
+    public static GameObject 创建立绘容器带定位(Transform 父节点, Vector3 位置, Vector3 缩放, string 名称 = "UI立绘容器")
+    {
+        GameObject 立绘容器 = new GameObject(名称);
+        立绘容器.transform.SetParent(父节点, false);
+
+        放置立绘容器(立绘容器, 父节点, 位置, 缩放);
+        return 立绘容器;
+    }
+
+    /// <summary>
+    /// Expects the container to be parented already. The parent's size is read once, so the
+    /// container does not follow later size changes of the parent.
+    /// </summary>
+    private static void 放置立绘容器(GameObject 立绘容器, Transform 父节点, Vector3 位置, Vector3 缩放)
+    {
         RectTransform 父节点Rect = 父节点 as RectTransform;
         if (父节点Rect != null)
         {
+            Vector2 中心 = new Vector2(0.5f, 0.5f);
             RectTransform 容器Rect = 立绘容器.AddComponent<RectTransform>();
-            容器Rect.anchorMin = new Vector2(0.5f, 0.5f);
-            容器Rect.anchorMax = new Vector2(0.5f, 0.5f);
-            容器Rect.pivot = new Vector2(0.5f, 0.5f);
-            容器Rect.sizeDelta = 父节点Rect.sizeDelta;
-        }
-
-        立绘容器.transform.localPosition = Vector3.zero;
-        立绘容器.transform.localRotation = Quaternion.identity;
-        立绘容器.transform.localScale = Vector3.one;
-        return 立绘容器;
-    }
-
-    /// <summary>
-    /// Under a RectTransform parent the position becomes anchoredPosition3D. Otherwise it is
-    /// applied as localPosition.
-    /// </summary>
-    public static GameObject 创建立绘容器带定位(Transform 父节点, Vector3 位置, Vector3 缩放, string 名称 = "UI立绘容器")
-    {
-        GameObject 立绘容器 = new GameObject(名称);
-        立绘容器.transform.SetParent(父节点, false);
-
-        RectTransform 父节点Rect = 父节点 as RectTransform;
-        if (父节点Rect != null)
-        {
-            RectTransform 容器Rect = 立绘容器.AddComponent<RectTransform>();
-            容器Rect.anchorMin = new Vector2(0.5f, 0.5f);
-            容器Rect.anchorMax = new Vector2(0.5f, 0.5f);
-            容器Rect.pivot = new Vector2(0.5f, 0.5f);
-            容器Rect.sizeDelta = 父节点Rect.sizeDelta;
+            容器Rect.anchorMin = 中心;
+            容器Rect.anchorMax = 中心;
+            容器Rect.pivot = 中心;
+
+            // A stretched parent's sizeDelta is only its difference from the anchored area, and can
+            // be zero or negative. rect.size is the resolved size, which is what sizeDelta means
+            // here because the container's own anchors coincide.
+            容器Rect.sizeDelta = 父节点Rect.rect.size;
+
+            // localPosition would be measured from the parent's pivot. The anchored position is
+            // measured from the anchors, which are at the center of the parent's rect.
             容器Rect.anchoredPosition3D = 位置;
         }
         else
@@ -116,7 +125,6 @@
 
         立绘容器.transform.localRotation = Quaternion.identity;
         立绘容器.transform.localScale = 缩放;
-        return 立绘容器;
     }
 
     /// <summary>
